The wait command can only run a fixed number of seconds. A command script that has to wait for something, such as a panel opening or a loading screen going away, must guess a duration. Too short and the next commands hit a missing or inactive object. Too long and every run wastes frames.

Wait should optionally stop as soon as an active object of a given name exists, or as soon as none does, with the seconds kept as an upper bound. If the time runs out first, it should print a line saying so. Plain waits must behave exactly as they do now.

Today the "wait" case parses its second word as seconds and runs Math.Round(f / PlayerLoop.step) frames. It stops early only when Application.hasQuit becomes true, and any words after the seconds are ignored. A script therefore has no way to say "until the shop is open". Run has no notion of a condition. Active can check for an object, but it prints a line whenever the object is missing, which rules it out for polling every frame. The test helpers have their own loop that calls "wait 0.02" repeatedly against a done() predicate. That is the same need, and a script fed through standard input cannot express it.

The form I want is "wait 3 until Shop" or "wait 3 while Loading". The seconds stay first, so every existing "wait N" line parses exactly as before. The condition follows as a keyword and an object name. "until" ends the wait once an active object with that name exists. "while" ends it once no active object with that name exists. The name is every word after the keyword joined with single spaces, the same way the axis command lets names contain spaces. If the third word is anything other than the two keywords, or there is no name after it, the command stays a plain wait, as today.

I could have made a separate command, such as a bare "until Name" with a built-in limit. I prefer keeping it on wait. The step arithmetic, the rounding and the hasQuit check already live there, and the seconds give the author an explicit bound, so a script can never hang on an object that never shows up. I also considered reusing Active for the check. Its printed "no object" and "is inactive" lines would spam the output once per frame, and it returns the object rather than a yes or no. So I add a small silent helper, IsActive, that asks whether any object from All() has the name and is activeInHierarchy. This matches the rule Active uses to find an active object of that name, but it prints nothing.

The condition is checked before every frame, including the first. A condition that already holds runs no frames, which is what a script author expects: "wait 5 until Shop" with the shop already open returns immediately. When the loop ends, the condition is checked once more. If it is still unmet and the application has not quit, one line is printed: "Name did not appear" for until, or "Name is still active" for while. If a script quits mid-wait, the loop already stops on hasQuit, and reporting a timeout then would be wrong, so the report is skipped in that case.

Take "wait 3 until Shop" with PlayerLoop.step probably 0.02, as the test helper's per-step "wait 0.02" suggests. Today that runs Math.Round(3 / 0.02) = 150 frames whatever happens, and the words "until Shop" are ignored. With the new lines, if Shop becomes active after the 12th frame, the check before the 13th iteration stops the loop: 12 frames run and nothing is printed. If Shop never appears, all 150 frames run and "Shop did not appear" is printed. "wait 0.02" has only two words, so the name stays null, the predicate is always false, and exactly one frame runs as before.

The extra words sit in their own braced block after the TryParse. The new locals therefore live in a nested scope and clash with nothing else declared in the switch block. Reusing i in the for loop is fine, as it was already. Func comes from System, which is imported, and Any from System.Linq, also imported. Nothing else in Run changes. The header comment of the file gets one sentence about the new ability, and the wait case gets a comment spelling out the syntax, the immediate return and the timeout line.

Tests should pin down several cases. A plain "wait 0.1" still runs the rounded number of frames. "until" on an object that is already active runs zero frames and prints nothing. "until" on a name that never appears runs the full count and prints "did not appear". "while" on an object that deactivates partway stops at that point. A third word that is neither keyword behaves like a plain wait.

Names matched across several words are joined with single spaces, because Split drops empty entries. An object whose name contains a double space therefore cannot be waited on. The axis command already has that limit, so it is accepted here too.

@@ -1,5 +1,6 @@
 // Unity's part, and no more: registers the scenes, loads MainMenu, runs frames and hands the player's
-// clicks, keys and touches to the scripts as typed commands (one a line on standard input).
+// clicks, keys and touches to the scripts as typed commands (one a line on standard input). A wait
+// can end early once an object appears or goes away, so scripts need not guess how long things take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,8 +78,19 @@
 				if (toggle != null) toggle.GetComponent<Toggle>().isOn = !toggle.GetComponent<Toggle>().isOn;
 				break;
 			case "wait":
+				// "wait 2" runs the frames of two seconds. "wait 2 until Shop" stops early once an
+				// active object named Shop exists, and "wait 2 while Shop" once none does; the name
+				// is every word after the keyword. A condition already met runs no frame, and one
+				// still unmet when the time is up is reported. Any other third word is ignored.
 				if (w.Length > 1 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-					for (int i = 0; i < Math.Round(f / PlayerLoop.step) && !Application.hasQuit; i++) PlayerLoop.RunFrame();
+				{
+					bool until = w.Length > 3 && w[2] == "until";
+					string name = until || (w.Length > 3 && w[2] == "while") ? string.Join(" ", w, 3, w.Length - 3) : null;
+					Func<bool> done = () => name != null && IsActive(name) == until;
+					for (int i = 0; i < Math.Round(f / PlayerLoop.step) && !Application.hasQuit && !done(); i++) PlayerLoop.RunFrame();
+					if (name != null && !Application.hasQuit && !done())
+						Console.WriteLine(until ? name + " did not appear" : name + " is still active");
+				}
 				break;
 			case "show":
 				Console.WriteLine(SceneManager.GetActiveScene().name);
@@ -119,6 +131,13 @@
 		return active;
 	}
 
+	// Whether an active object of that name exists. Unlike Active it prints nothing, so a wait can
+	// ask every frame.
+	static bool IsActive(string name)
+	{
+		return All().Any(g => g.name == name && g.activeInHierarchy);
+	}
+
 	static string Describe(GameObject g)
 	{
 		// Each object gets one line: name, activity and world position always, then only the parts
